The spawner holds references to a wave label and an enemies-remaining label, but it never writes to them. The player never sees which wave is running or how many enemies are left. Both labels should track the live values during play.

The spawner already declares waveText and enemyRemainingText as public Text fields, and the UnityEngine.UI import is there for them. Nothing assigns their text, so the labels keep whatever the scene gave them. waveCount and remainingAlive are the values a player wants to see, and both change at run time. waveCount rises in Update when a wave starts. remainingAlive rises as SpawnWave and SpawnBoss instantiate enemies, and it falls when an enemy dies. The boss collider, for example, does remainingAlive -= 1 directly on the component and does not go through DeductRemainingAlive.

That direct write decides where the refresh belongs. Pushing the text from DeductRemainingAlive or from the spawn methods would miss decrements made from outside. Instead I refresh both labels once per frame, at the top of Update, through a small private helper. Setting two short strings each frame is cheap. It also follows every path that changes remainingAlive, whether the change comes from this class, the colliders, or a test that sets the field by hand.

The component can also be added from code with AddComponent, and then the Text fields stay null. The helper therefore checks each label for null and skips any label that is not wired, so such setups keep running as they do today. Before the first wave, waveCount is 0 and the spawner is counting up to waitToWave. Showing "Wave 0" there would be odd, so the wave label reads "Get ready" until the first wave starts. Because SpawnWave staggers its spawns, the enemy count climbs during a wave. The label shows how many enemies are alive right now, not the planned wave size. That matches what remainingAlive means.

Take a regular wave where four enemies have spawned. Today the labels show their scene defaults. With the change they read "Wave 4" and "Enemies: 4". After one boss collider decrement, the next frame shows "Enemies: 3". A play-mode test should set waveCount and remainingAlive, run one frame, and check both strings. It should also check that a spawner with no labels assigned still updates without error.

@@ -51,6 +51,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateWaveUI();
 
         if (remainingAlive == 0)
         {
@@ -131,6 +132,19 @@
     }
 
   
+    // Refreshed every frame because the enemy colliders change remainingAlive directly.
+    void UpdateWaveUI()
+    {
+        if (waveText != null)
+        {
+            waveText.text = waveCount == 0 ? "Get ready" : "Wave " + waveCount;
+        }
+        if (enemyRemainingText != null)
+        {
+            enemyRemainingText.text = "Enemies: " + remainingAlive;
+        }
+    }
+
     public void DeductRemainingAlive(int count)
     {
         remainingAlive = remainingAlive - count;
